The SvgPath fixture check accepts a closed four-point shape as the rect even when corners are repeated or joined crosswise, so a collapsed or twisted outline is certified. The rect should pass only when it encloses the full expected square, whichever corner or winding it starts with.

The rect part of VerifySvgPathFixture looks at each of the four points alone: x and y must each be within 0.002 of 0.25 or of ExpectedExtrudeSmooth, which the failure text gives as 0.75. Nothing relates one point to another. Four copies of (0.25, 0.25) satisfy the loop, and so does the bow-tie (0.25, 0.25), (0.75, 0.75), (0.75, 0.25), (0.25, 0.75). Either is a broken rect, and this step lets it through before and after a save and load, since the fixture check runs in both phases.

I could collect the distinct corners and demand four of them, but that still accepts the bow-tie. Comparing against a fixed corner list would catch it, yet it would tie the check to one start point and one winding, a freedom the present comment grants on purpose. Enclosed area settles both faults in one comparison. Once every point is known to sit at one of the four corner positions, only a walk round the square gives the full area. The unsigned shoelace sum ignores winding and start corner, so a sound rect drawn either way still passes.

With 0.75 as the upper value the expected area is 0.25. The four copies give 0 and the bow-tie also gives 0, so both now fail. Repeating just one corner, as in (0.25, 0.25), (0.75, 0.25), (0.75, 0.75), (0.75, 0.75), gives 0.125 and fails too. The tolerance has to leave room for what the corner test allows: sides stretched to 0.504 give about 0.254, so 0.01 accepts every properly ordered rect the loop accepts and stays far from 0.125.

The area test belongs after the loop, so a misplaced corner keeps its more precise message. The comment above the loop promises that any corner order passes, which stops being true for crossed orders and has to be reworded. A test should pin down the collapsed, one-repeat and bow-tie outlines as failures, and a clockwise and a counter-clockwise rect from different start corners as passes.

@@ -43,14 +43,20 @@
             }
 
             Require(rectIndex >= 0, phase + ": SvgPath emitted no closed 4-point rect.");
-            // Each corner must lie near 0.25 or ExpectedExtrudeSmooth on both axes, so any corner
-            // order or winding passes.
+            // Each corner must lie near 0.25 or ExpectedExtrudeSmooth on both axes. Points are
+            // tested one by one here, so the area below has to show that they form the whole rect.
             foreach (Vector2 point in path.polylines[rectIndex])
             {
                 Require((Mathf.Abs(point.x - 0.25f) < 0.002f || Mathf.Abs(point.x - ExpectedExtrudeSmooth) < 0.002f)
                         && (Mathf.Abs(point.y - 0.25f) < 0.002f || Mathf.Abs(point.y - ExpectedExtrudeSmooth) < 0.002f),
                     string.Format("{0}: SvgPath rect corner was off UV 0.25..0.75: {1}.", phase, point));
             }
+            // Repeated or crossed corners enclose less; any start corner and either winding passes.
+            float rectSide = ExpectedExtrudeSmooth - 0.25f;
+            float rectArea = SvgRingArea(path.polylines[rectIndex]);
+            Require(Mathf.Abs(rectArea - rectSide * rectSide) < 0.01f, string.Format(
+                "{0}: SvgPath rect enclosed UV area {1} instead of {2} (corners repeated or crossed?).",
+                phase, rectArea, rectSide * rectSide));
 
             Require(lineIndex >= 0, phase + ": SvgPath emitted no open polyline for the line.");
             Vector2[] line = path.polylines[lineIndex];
@@ -68,6 +74,18 @@
                 string.Format("{0}: SvgPath circle center was {1} instead of (0.5, 0.5) (g transform lost?).",
                     phase, center));
             report.AddPass(phase + ".SvgPath.Path", string.Format("{0} polyline(s), Count=3", path.Count));
+        }
+
+        // Unsigned shoelace area of a closed ring, so both windings give the same value.
+        private static float SvgRingArea(Vector2[] points)
+        {
+            float twiceArea = 0f;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 next = points[(i + 1) % points.Length];
+                twiceArea += points[i].x * next.y - next.x * points[i].y;
+            }
+            return Mathf.Abs(twiceArea) * 0.5f;
         }
 
         /// <summary>
